The random-fill layouts for isolation readings accept whatever arguments they are given and only fail, if at all, somewhere deep in the loop. A null collection, a null row, a NaN or infinite base or deviation, a negative deviation, or a decimal count that rounding cannot handle produces a bare framework exception with no context, or silently writes nonsense values. The Rand1Phase family also advances the shared phase before it fails. Every layout should reject bad input up front, with a clear message that names the layout and the offending argument, and leave rows and phase untouched.

Each of the six public methods follows the same pattern. It copies baseValue into bvalue, orders mValues by lp, and, for every row whose isgroup is not 1, writes values produced by MathValueHelper.GetRandValue(bvalue, deviationValue, valueDecimals) into a layout-specific set of columns. None of the methods checks its arguments. Any failure therefore comes from whatever breaks first, and it says nothing about which layout was running or what was wrong with the call.

The failure modes follow from the code. If mValues is null, mValues.OrderBy throws an ArgumentNullException whose parameter name is "source". That name means nothing to someone calling Rand2Phase. If the collection holds a null entry, the key selector m => m.lp throws a NullReferenceException while OrderBy builds its keys. If baseValue or deviationValue is NaN or infinite, nothing throws in these lines. Those values reach GetRandValue, which probably just returns NaN or infinity, and the row columns end up holding garbage that then gets saved. The valueDecimals argument is probably used for rounding, which accepts only 0 to 15 digits, so a negative or large count probably surfaces as a rounding exception from inside the helper.

The timing makes this worse for the Rand1Phase, Rand1PhaseL1N and Rand1PhaseL1PE methods. Each of them runs phase = (phase % 3) + 1 before the loop starts, so any of these failures comes after the shared counter has already moved. Because phase is static and shared across all three methods, a call that fails still shifts which column the next successful Rand1Phase fills. Rand1Phase and the two L1 variants also clear all ten columns of a row before they call GetRandValue. If the decimal count is rejected inside that call, the first non-group row is probably left wiped, with no values written back.

I want one check that runs at the very top of each method, before bvalue is set and before phase moves. It should throw an argument exception that names both the argument and the layout. A single private static method, ValidateArguments, covers all six layouts because they share the same four parameters. Each method passes nameof(itself) so that the message says which layout rejected the call. I considered a try/catch around the loop that rethrows with context. That approach would still run after phase had advanced and after a row had been cleared, so it fixes the message without fixing the state. Validating before anything changes fixes both.

The checks are as follows. A null mValues gives an ArgumentNullException on mValues. A null row gives an ArgumentException on mValues. The scan for null rows uses Any, which the existing System.Linq import already provides. A baseValue that is NaN or infinite gives an ArgumentOutOfRangeException. So does a deviationValue that is NaN, infinite or below zero, because a spread around a base value has no meaning when it is negative. A valueDecimals outside 0 to 15 gives the same exception type. The bound of 15 lives in a named constant, MaxValueDecimals, so the message and the comparison cannot drift apart. Zero stays valid for deviation, meaning no spread, and zero stays valid for decimals, which is the default every method uses. The exception types need a using System directive, which the file does not have yet.

Two examples show the difference. In the first, phase is 0 and Rand1Phase is called with valueDecimals of -1. Today phase becomes 1, the first non-group row has all ten columns set to null, and GetRandValue then probably throws a rounding exception about digits. The row stays empty and the next call uses phase 2. With the check, the call throws an ArgumentOutOfRangeException on valueDecimals that reads "Rand1Phase: the number of decimals must be between 0 and 15." Phase stays 0 and no row is touched.

In the second example, Rand3Phase is called with baseValue of double.NaN. Today, every non-group row probably gets NaN in value1 to value6, and rows of type_id 3 or 16 also get NaN in value7 to value10, with no error raised at all. With the check, the call stops immediately on baseValue and reports that the base must be a finite number.

Callers that pass sensible input see no change. The editor view model passes rows, baseValue, devValue and decimals to the matching method for each wizard type and relies on the defaults for everything else. Any finite base, any non-negative finite deviation and any decimal count from 0 to 15 passes the checks. After that, the loops run exactly as they do now and produce the same columns. An empty collection still passes validation. Rand1Phase and the L1 variants still advance phase on an empty collection, as they do today. The optional flags shifted and randFirstColumnBase are not involved in the checks.

One gap remains. With randFirstColumnBase, a row's own value1 can become the base when it is greater than zero. A stored value1 of positive infinity would pass that test. I leave that per-row case alone. It concerns the data already held in the rows rather than the call itself, and rejecting it halfway through the loop would bring back the partial-update problem. The new checks deliberately cover only what can be decided before any row is modified.

The XML documentation for each public method gains exception tags listing the three exception types, so the contract is visible where callers look. The summaries of the L1 variants say that the phase advances. That remains true for every call that gets past validation, so those comments stay accurate. The header comment does not describe argument handling, so nothing in it becomes false.

Tests should confirm the following for each of the six methods. A null collection throws ArgumentNullException with ParamName "mValues". A collection containing a null row throws ArgumentException on mValues. NaN and infinity for either double throw ArgumentOutOfRangeException, and so does a deviation of -0.1. Decimal counts of -1 and 16 are rejected, while 0 and 15 are accepted.

Tests should also pin down the state guarantees. After a rejected Rand1PhaseL1N call, the next Rand1Phase call must still fill the same column it would have filled without the failed call. After a rejected call, every row must keep its original values. Finally, each message must begin with the name of the method that was called.

@@ -8,6 +8,7 @@
  */
 using SollaVex.Business.Domain;
 using SollaVex.Infrastructure.Helpers;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -23,11 +24,56 @@
         private static int phase;
 
         /// <summary>
+        /// Largest decimal count a generated value can be rounded to.
+        /// </summary>
+        private const int MaxValueDecimals = 15;
+
+        /// <summary>
+        /// Checks the arguments shared by every layout before any row is touched and before the
+        /// phase counter moves, so a bad call fails with a message naming the layout and the
+        /// offending value instead of leaving rows half cleared or the phase shifted.
+        /// </summary>
+        private static void ValidateArguments(ObservableCollection<m_values> mValues, double baseValue,
+            double deviationValue, int valueDecimals, string layout)
+        {
+            if (mValues == null)
+            {
+                throw new ArgumentNullException(nameof(mValues),
+                    $"{layout}: the collection of m_values rows to fill is null.");
+            }
+            if (mValues.Any(m => m == null))
+            {
+                throw new ArgumentException(
+                    $"{layout}: the collection contains a null row; every entry must be an m_values row.",
+                    nameof(mValues));
+            }
+            if (double.IsNaN(baseValue) || double.IsInfinity(baseValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(baseValue), baseValue,
+                    $"{layout}: the base value must be a finite number.");
+            }
+            if (double.IsNaN(deviationValue) || double.IsInfinity(deviationValue) || deviationValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deviationValue), deviationValue,
+                    $"{layout}: the deviation must be a finite number of zero or more.");
+            }
+            if (valueDecimals < 0 || valueDecimals > MaxValueDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(valueDecimals), valueDecimals,
+                    $"{layout}: the number of decimals must be between 0 and {MaxValueDecimals}.");
+            }
+        }
+
+        /// <summary>
         /// Fills value1 to value6 on every non-group row, and value7 to value10 only on rows of
         /// type_id 3 or 16.
         /// </summary>
+        /// <exception cref="ArgumentNullException">mValues is null.</exception>
+        /// <exception cref="ArgumentException">mValues contains a null row.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">baseValue, deviationValue or valueDecimals is out of range.</exception>
         public static void Rand3Phase(ObservableCollection<m_values> mValues, double baseValue = 100, double deviationValue = 10, int valueDecimals = 0, bool randFirstColumnBase = false)
         {
+            ValidateArguments(mValues, baseValue, deviationValue, valueDecimals, nameof(Rand3Phase));
             double bvalue = baseValue;
             foreach (var m in mValues.OrderBy(m => m.lp))
             {
@@ -72,9 +118,13 @@
         /// of type_id 3 also get the matching one of value7, value8 or value9, plus value10. Type
         /// 16 gets no extra columns here.
         /// </summary>
+        /// <exception cref="ArgumentNullException">mValues is null.</exception>
+        /// <exception cref="ArgumentException">mValues contains a null row.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">baseValue, deviationValue or valueDecimals is out of range.</exception>
         public static void Rand1Phase(ObservableCollection<m_values> mValues, double baseValue = 100,
             double deviationValue = 10, int valueDecimals = 0, bool shifted = false, bool randFirstColumnBase = false)
         {
+            ValidateArguments(mValues, baseValue, deviationValue, valueDecimals, nameof(Rand1Phase));
             double bvalue = baseValue;
             // Advancing before the loop makes consecutive calls rotate: the first call ever uses
             // 1, the next 2, then 3, then 1 again.
@@ -147,9 +197,13 @@
         /// Clears all ten columns and fills only value7, whatever the row's type. Advancing phase
         /// here without reading it still moves the next Rand1Phase call one step on.
         /// </summary>
+        /// <exception cref="ArgumentNullException">mValues is null.</exception>
+        /// <exception cref="ArgumentException">mValues contains a null row.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">baseValue, deviationValue or valueDecimals is out of range.</exception>
         public static void Rand1PhaseL1N(ObservableCollection<m_values> mValues, double baseValue = 100,
             double deviationValue = 10, int valueDecimals = 0, bool randFirstColumnBase = false)
         {
+            ValidateArguments(mValues, baseValue, deviationValue, valueDecimals, nameof(Rand1PhaseL1N));
             double bvalue = baseValue;
             phase = (phase % 3) + 1;
             foreach (var m in mValues.OrderBy(m => m.lp))
@@ -185,9 +239,13 @@
         /// Like Rand1PhaseL1N, but value4 is the single filled column; the shared phase advances
         /// the same way.
         /// </summary>
+        /// <exception cref="ArgumentNullException">mValues is null.</exception>
+        /// <exception cref="ArgumentException">mValues contains a null row.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">baseValue, deviationValue or valueDecimals is out of range.</exception>
         public static void Rand1PhaseL1PE(ObservableCollection<m_values> mValues, double baseValue = 100,
             double deviationValue = 10, int valueDecimals = 0, bool randFirstColumnBase = false)
         {
+            ValidateArguments(mValues, baseValue, deviationValue, valueDecimals, nameof(Rand1PhaseL1PE));
             double bvalue = baseValue;
             phase = (phase % 3) + 1;
             foreach (var m in mValues.OrderBy(m => m.lp))
@@ -224,9 +282,13 @@
         /// or 16 also get value7, value8 and value10 with value9 cleared, while other types keep
         /// value7 to value10. The phase counter is not touched.
         /// </summary>
+        /// <exception cref="ArgumentNullException">mValues is null.</exception>
+        /// <exception cref="ArgumentException">mValues contains a null row.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">baseValue, deviationValue or valueDecimals is out of range.</exception>
         public static void Rand2Phase(ObservableCollection<m_values> mValues, double baseValue = 100, 
             double deviationValue = 10, int valueDecimals = 0, bool shifted = false, bool randFirstColumnBase = false)
         {
+            ValidateArguments(mValues, baseValue, deviationValue, valueDecimals, nameof(Rand2Phase));
             double bvalue = baseValue;
             foreach (var m in mValues.OrderBy(m => m.lp))
             {
@@ -264,9 +326,13 @@
         /// Fills value1 to value6 as Rand3Phase does, but rows of type_id 3 or 16 have value7 to
         /// value10 cleared instead of filled.
         /// </summary>
+        /// <exception cref="ArgumentNullException">mValues is null.</exception>
+        /// <exception cref="ArgumentException">mValues contains a null row.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">baseValue, deviationValue or valueDecimals is out of range.</exception>
         public static void Rand3PhaseNoN(ObservableCollection<m_values> mValues, double baseValue = 100, 
             double deviationValue = 10, int valueDecimals = 0, bool randFirstColumnBase = false)
         {
+            ValidateArguments(mValues, baseValue, deviationValue, valueDecimals, nameof(Rand3PhaseNoN));
             double bvalue = baseValue;
             foreach (var m in mValues.OrderBy(m => m.lp))
             {
